The batch tests never show what each process kind leaves alone. The kind test runs the purge first, so no user is left by the time the session kind runs, and a batch that wrongly purged users there too would still pass. The same test only sees the session row vanish, not that it reaches the audit. The users it purges are also far past the activation limit, so a limit that is off by many hours goes unnoticed. Please cover these cases, because a mistake here silently deletes users or loses session history.

The kind test adds bob with a creation date three days back, marks every session F, runs kind 3 and then kind 2. After kind 3 it expects no rows in GAMUSR and one in GAMUSRSES, and after kind 2 it expects no rows in GAMUSRSES. That proves that kind 3 does not touch the ended session. It proves nothing in the other direction, because by the time kind 2 runs there is no user left for it to spare or to delete by mistake.

A concrete case makes the gap plain. Suppose kind 2 also purged users. Under the present lines GAMUSR is already at 0 after `Batch(3)`, the session count goes from 1 to 0 after `Batch(2)`, and the test passes. With a test that runs kind 2 first on a bob of three days, the count for bob comes out as 0 where 1 is expected, and the test fails. So the order matters, and I want a case in which the session kind meets a user that the purge would take.

The second gap is the destination of the session. The kind test's last check is that GAMUSRSES is empty, and a plain delete would satisfy that. I keep the order of that test and add the audit count for its one session: 0 after kind 3, 1 after kind 2. The session's id has to be read before the batch runs, since kind 2 removes the row. I build the table-and-condition text once and pass it to `Count` both times, filtering on the id rather than counting the whole audit table, so the check depends only on the session in question.

The third gap is the age limit. Bob is three days old here, which is 72 hours, and any limit below that purges him. Two users on either side of the 48-hour limit say much more: dave at 47 hours must stay and erin at 49 hours must go. If the limit were read as 24 hours, the present check on bob still gives 0 and passes, while dave's count would be 0 instead of 1. If it were read as 60 hours, bob again gives 0, while erin's count would be 1 instead of 0.

I stay one hour from the limit on each side rather than at exactly 48. The clock moves between adding the user and running the batch, so an exact value would depend on rounding, and whether the comparison is strict is not something these tests need to settle. An hour leaves ample room for a slow run. The batch probably compares the stored creation date with the current local time, which is how the existing case with bob works too.

Since kind 1 does both jobs, dave should survive it as well. Running it after kind 3 in the same test costs two lines and guards against the combined kind applying a different limit. In the test that runs kind 2 first, I then run kind 3 and expect bob to go. This shows that he really was due and that only the kind protected him, and the audit row must still be there afterwards.

The new kind test needs a failed session of its own, which calls for the same SQL that the first test uses to set F for one id. I move that statement into a small helper, `MarkFailed`, next to the other helpers, and use it in both places. The first test keeps its order: both visits are over and the old session is aged before the failed one is marked. The update without a condition in the kind test stays as it is, because it deliberately marks every session.

I considered simply swapping the two calls in the kind test, but that would lose the present proof that kind 3 leaves the session row. Separate tests keep each expectation readable, and a failure then names the rule that broke. All the existing checks stay, and no production behaviour changes; the tests only state more precisely what the batch has to leave alone.

@@ -40,6 +40,12 @@
          return ses.gxTpr_Gamusrsesid;
       }
 
+      /// <summary>Marks one session F, so that the batch counts it among the ended ones.</summary>
+      static void MarkFailed(long session)
+      {
+         TestDb.Exec("UPDATE [GAMUSRSES] SET [GAMUsrSesSts] = 'F' WHERE [GAMUsrSesId] = @p0", session);
+      }
+
       void Batch(short prc)
       {
          var batch = new SdtGAMBatchSDT(context);
@@ -66,7 +72,7 @@
          // The old session is aged two days and the failed one is marked F, while the active one
          // is left alone.
          TestDb.Exec("UPDATE [GAMUSRSES] SET [GAMUsrSesLastAcc] = @p0 WHERE [GAMUsrSesId] = @p1", Gam.Date(DateTime.Now.AddDays(-2)), old);
-         TestDb.Exec("UPDATE [GAMUSRSES] SET [GAMUsrSesSts] = 'F' WHERE [GAMUsrSesId] = @p0", failed);
+         MarkFailed(failed);
 
          // Kind 1 does both jobs. The old and failed sessions move to GAMAUDSES with their status
          // kept, and the login is stored upper-cased as BOB. Bob, created 72 hours ago against a
@@ -87,13 +93,49 @@
       {
          Gam.AddUser(context, "bob", "Secret12", DateTime.Now.AddDays(-3));
          TestDb.Exec("UPDATE [GAMUSRSES] SET [GAMUsrSesSts] = 'F'");
+         // The id is read now, because the row is gone once kind 2 has run.
+         string audited = "[GAMAUDSES] WHERE [GAMAudSesSesId] = " + TestDb.Scalar("SELECT [GAMUsrSesId] FROM [GAMUSRSES]");
          // Kind 3 purges bob but leaves the one session row, which is marked F, and only kind 2
          // then removes it.
          Batch(3);
          Assert.Equal(0L, Count("[GAMUSR]"));
          Assert.Equal(1L, Count("[GAMUSRSES]"));
+         Assert.Equal(0L, Count(audited));
          Batch(2);
          Assert.Equal(0L, Count("[GAMUSRSES]"));
+         Assert.Equal(1L, Count(audited));
+      }
+
+      [Fact]
+      public void AuditKindLeavesUsersNeverActivatedToThePurgeKind()
+      {
+         long bob = Gam.AddUser(context, "bob", "Secret12", DateTime.Now.AddDays(-3));
+         long failed = Visit();
+         MarkFailed(failed);
+
+         // Bob is past the 48-hour limit, so only the kind keeps him. Kind 2 moves the failed
+         // session and spares him, and kind 3 then purges him and leaves the audit as it is.
+         Batch(2);
+         Assert.Equal(0L, Count("[GAMUSRSES] WHERE [GAMUsrSesId] = " + failed));
+         Assert.Equal(1L, Count("[GAMAUDSES] WHERE [GAMAudSesSesId] = " + failed));
+         Assert.Equal(1L, Count("[GAMUSR] WHERE [GAMUsrId] = " + bob));
+         Batch(3);
+         Assert.Equal(0L, Count("[GAMUSR] WHERE [GAMUsrId] = " + bob));
+         Assert.Equal(1L, Count("[GAMAUDSES] WHERE [GAMAudSesSesId] = " + failed));
+      }
+
+      [Fact]
+      public void PurgeSparesUsersStillInsideTheActivationLimit()
+      {
+         // One hour on either side of the 48-hour limit: dave may still activate, erin may not.
+         long dave = Gam.AddUser(context, "dave", "Secret12", DateTime.Now.AddHours(-47));
+         long erin = Gam.AddUser(context, "erin", "Secret12", DateTime.Now.AddHours(-49));
+         Batch(3);
+         Assert.Equal(1L, Count("[GAMUSR] WHERE [GAMUsrId] = " + dave));
+         Assert.Equal(0L, Count("[GAMUSR] WHERE [GAMUsrId] = " + erin));
+         // Kind 1 purges too, and by the same limit.
+         Batch(1);
+         Assert.Equal(1L, Count("[GAMUSR] WHERE [GAMUsrId] = " + dave));
       }
 
       /// <summary>pgamsecses submits the batch each time it is due and fills the same parameters again on its next check.</summary>
